Two of the iTween helpers hard-code linear easing. Enemy path runs move at a constant speed from the first path point to the last. The camera-zoom style value tweens also change at a fixed rate. The scale helper already lets callers choose an iTween ease type, so a pop effect can overshoot or settle. A path run or a value tween cannot ease in or out without bypassing the helper and building the Hashtable by hand. Callers should be able to pick the easing for path and value tweens too. Every existing call must keep its current linear behaviour.

Today ItweenPathAnim always adds "easeType" as the string "linear" just before the path. Its summary says outright that easing for the path tween is fixed at linear over animT seconds. ItweenValueTo does the same: after the update and completion keys it always adds "easeType" with "linear". ItweenScaleTo is the odd one out. It takes an iTween.EaseType parameter, defaulting to iTween.EaseType.linear, and passes it straight into the Hashtable. Its summary even calls out that difference ("Unlike the path tween, easing is a parameter here"). The gap is plain. Two of three helpers give callers no say over the curve.

This matters for how the helpers are used. The enemy handler drives every run and cliff segment through ItweenPathAnim with durations like 0.8f and 2f. The play screen drives its zoom through ItweenValueTo, from 1 to 1.05f and back. An enemy stepping off a cliff, or a zoom punch, would usually want an ease-in or ease-out. Right now the only way to get one is to stop using the helper.

I mirror what ItweenScaleTo already does. Each of the other two helpers gets a trailing optional parameter, iTween.EaseType easeType = iTween.EaseType.linear. The fixed string becomes that value in the Hashtable. Putting it last keeps every positional call valid. The enemy calls pass seven arguments. The play screen calls pass all eleven of ItweenValueTo's current parameters, ending with a null callBackParamObj. A new twelfth optional one does not disturb that.

I considered accepting the ease as a string, since both helpers pass "linear" as a string now. I went with the enum instead. ItweenScaleTo already passes the enum under the same "easeType" key, and iTween accepts either form. The enum keeps the three helpers consistent and stops a typo in an ease name from slipping through. A separate overload per helper would double the surface for one optional value. The default parameter pattern is already the file's style.

The default needs care. Existing callers must get exactly what they get now. iTween treats the string "linear" and iTween.EaseType.linear the same when it reads "easeType". So a call that omits the new argument still produces a linear tween. Every other key is built in the same order with the same values: name, movetopath false, time, the completion keys, and the path from iTweenPath.GetPath. The early return for a null target or an empty path name sits before the Hashtable is built. That return is untouched, so a call with an ease but no path still does nothing.

Some comments become false and need mending. The ItweenPathAnim summary has to stop claiming linear is fixed and say that easeType chooses the curve, with linear as the default. The ItweenScaleTo summary's "Unlike the path tween, easing is a parameter here" becomes wrong. It should say instead that, as with the path tween, easing is a parameter, and keep the note about ignoretimescale. The ItweenValueTo summary gains a sentence on easing. The file header never mentioned easing, so it stays as it is.

Some example values make the difference concrete. Take an enemy path run with animT 2f. Half a second in, the linear curve has it at 0.25 of the path. That holds both today and with the default. Passing iTween.EaseType.easeInQuad puts it at 0.25 squared, 0.0625 of the path, so it starts slowly and speeds up. Now the zoom value tween from 1 to 1.05f over 0.2f. At 0.1f seconds, UpdateCamZoom receives 1.025 today and with the default. With iTween.EaseType.easeOutQuad it receives 1 + 0.05 × 0.5 × 1.5 = 1.0375, so the zoom front-loads its motion.

A test should pin three things. First, calls that omit the new argument still put a linear ease under "easeType" for both path and value tweens. Second, a supplied ease type reaches the Hashtable unchanged for each helper. Third, the existing argument lists used by the enemy and play-screen code still compile and bind to the same parameters, so nothing shifts position.

@@ -10,11 +10,13 @@
     public class AnimationUtils
     {
        /// <summary>
-       /// classObject receives the completion callback; easing for the path tween is fixed at
-       /// linear over animT seconds.
+       /// classObject receives the completion callback; the path is travelled over animT seconds
+       /// with the given easeType, which defaults to linear so existing callers keep a constant
+       /// speed along the path.
        /// </summary>
        public static void ItweenPathAnim (float animT, GameObject classObject, GameObject target, string tweenPathString,
-                                    float delay = 0f, string callBackFunc = null, GameObject callBackParamObj = null)
+                                    float delay = 0f, string callBackFunc = null, GameObject callBackParamObj = null,
+                                    iTween.EaseType easeType = iTween.EaseType.linear)
         {
                 // A null or empty path name returns before any Hashtable is built, so nothing
                 // moves and no callback fires.
@@ -43,14 +45,14 @@
                         }
                 }
                
-                ht.Add ("easeType", "linear");
+                ht.Add ("easeType", easeType);
                 ht.Add ("path", iTweenPath.GetPath (tweenPathString));
                
                 iTween.MoveTo (target, ht);
         }
        
         /// <summary>
-        /// Unlike the path tween, easing is a parameter here, and ignoretimescale is passed
+        /// As with the path tween, easing is a parameter here, and ignoretimescale is passed
         /// through, so true lets the scale run while Time.timeScale is 0.
         /// </summary>
         public static void ItweenScaleTo (Vector3 scaleTrans, float animT, GameObject classObject, GameObject target,
@@ -85,9 +87,11 @@
 		/// <summary>
 		/// Tweens a float from 'from' to 'to' and hands each intermediate value to
 		/// tweenOnUpdateCallBack on onupdatetarget; target itself is not moved.
+		/// The curve between the two values follows easeType, which defaults to linear.
 		/// </summary>
 		public static void ItweenValueTo (bool ignoreTimeScale, GameObject target, float animT, float from, float to, GameObject onupdatetarget, 
-								  string tweenOnUpdateCallBack, float delay = 0f, string callBackFunc = null, GameObject classObject = null, GameObject callBackParamObj = null)
+								  string tweenOnUpdateCallBack, float delay = 0f, string callBackFunc = null, GameObject classObject = null, GameObject callBackParamObj = null,
+								  iTween.EaseType easeType = iTween.EaseType.linear)
 		{
 				if (target == null) {
 						return;
@@ -115,7 +119,7 @@
 						}
 				}
 				
-				ht.Add ("easeType", "linear");
+				ht.Add ("easeType", easeType);
 				
 				iTween.ValueTo (target, ht);
 		}
